The build menu always rewrites every requirement's amount as carried/required, e.g. 3/10, and there is no way to change that. A player gathering materials usually wants to know how many are still missing, not do the subtraction for every ingredient. Players who only want the game's own numbers back have to uninstall the mod. Add configuration so the amount can show carried/required as today, only the count still missing, or both together. Also allow the rewrite to be switched off so the game's text stays. The defaults must keep today's display.

Today the postfix on Hud.SetupPieceInfo has exactly one behaviour. For each requirement slot it pairs with a resource, it counts the local player's items through inventory.CountItems(..., -1, true). It takes the needed amount from req.GetAmount(0) and writes the string $"{owned}/{required}" into the slot's "res_amount" TMP_Text. Entries with no item, or with a non-positive amount, are skipped and keep the game's text. Nothing about this can be tuned. The plugin binds no configuration at all: Awake only creates the Harmony instance, patches, and logs.

The mod is called ItemsLeft, yet the number a player cares about while gathering, how many are still left to collect, is never shown directly. With 3 of 10 wood the label reads "3/10", and the player works out the 7. That is tolerable for one ingredient and tedious for a piece with four. The opposite wish is also real: someone who installed the mod for another reason, or who shares a modpack, may want the vanilla amount text back without removing the plugin.

BepInEx already ships the right tool. BaseUnityPlugin exposes Config, and Config.Bind returns ConfigEntry values that are saved to the plugin's config file and can be changed at runtime. I bind two entries in Awake, before PatchAll, so they exist before the postfix can ever run. The first is a bool that turns the rewrite on or off, default true. The second is an enum display mode with three values, OwnedOfRequired, Missing and Both, default OwnedOfRequired. With both defaults an existing install behaves exactly as it does now, and the new config file just appears next to the others. The enum is public and nested in Plugin, so BepInEx's enum conversion can read and write it by name.

The postfix is a static method in a nested static class, so it cannot reach instance fields of the plugin. I keep the two ConfigEntry references in private static fields on Plugin. A nested class may read its enclosing class's private members, so PieceInfoPatch can use them without a wider accessor. The fields are nullable, in the same style as the existing harmony field. The postfix reads them with null-conditional access: if they were ever unset, enabled?.Value == false is false and the display falls back to OwnedOfRequired. That means today's output rather than an exception inside a HUD method. I read .Value on every call instead of copying it in Awake, so a change made while the game runs applies on the next HUD refresh.

An alternative is to keep the postfix untouched and pick between two separately registered patches in Awake. That would freeze the choice at startup and duplicate the counting loop. A single formatting helper in PieceInfoPatch is smaller. The loop stays responsible for pairing resources with slots, skipping empty entries and counting. The helper only turns owned and required into text, using a switch expression on the mode. The disabled case is handled by extending the existing early return: when the switch is off, the postfix returns before touching any label, and the game's own text from SetupPieceInfo stays, just as it does today for skipped entries.

The missing count is Math.Max(0, required - owned), so carrying more than needed never produces a negative number. Examples with required 10: owned 3 gives "3/10" in OwnedOfRequired (identical to now), "7" in Missing, and "3/10 (7)" in Both. Owned 12 gives "12/10", "0" and "12/10 (0)". Owned 0 gives "0/10", "10" and "0/10 (10)". Entries skipped by the loop, those with a null m_resItem or with required <= 0, are untouched in every mode, because the helper is only reached after those checks. The Math.Min bound on slots versus resources is unchanged, so no array is read past its end in any mode.

Several comments describe the output as possédé/requis or carried/required: the header block above the usings, the class summary and the PieceInfoPatch summary. They become inaccurate once the format is configurable. I reword each to say the text depends on configuration and to mention the off switch. The header block also names Awake; it should say that Awake now binds the settings as well as applying the patches. The only new import is BepInEx.Configuration for ConfigEntry. Config.Bind itself comes from BaseUnityPlugin, which the file already derives from.

Nothing outside this file calls into the plugin, so adding static fields and a public nested enum breaks no caller. Harmony still discovers PieceInfoPatch through its attribute. The postfix signature, with __instance and __0, stays the same, so injection is unaffected, and the guid, name and version in BepInPlugin stay as they are. The config section and key names are new, so no existing saved setting is reinterpreted.

A test should pin down the helper's three outputs for owned below, equal to and above required. It should check the Max(0, …) clamp, so that owned 12 and required 10 gives "0" and not "-2". It should also confirm that with no configuration bound the helper returns the plain owned/required form. In game, switching the bool off should leave the vanilla amount text, and changing the mode in the config file should take effect without restarting once the selected piece is refreshed.

@@ -1,9 +1,12 @@
 /*
- * Harmony postfix on Hud.SetupPieceInfo rewrites each requirement slot's amount text as
- * carried/required, e.g. 3/10. Awake applies the patches under the plugin's id and OnDestroy
- * removes them. The postfix runs after the game's own method, so its text replaces the game's.
+ * Harmony postfix on Hud.SetupPieceInfo rewrites each requirement slot's amount text according
+ * to the configured display: carried/required (e.g. 3/10), the count still missing (e.g. 7), or
+ * both (e.g. 3/10 (7)). The rewrite can be switched off to keep the game's own text. Awake binds
+ * these settings and applies the patches under the plugin's id; OnDestroy removes them. The
+ * postfix runs after the game's own method, so its text replaces the game's.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using TMPro;
 
@@ -12,8 +15,9 @@
 /// <summary>
 /// Mod ItemsLeft — texte de coût des pièces dans le HUD Valheim.
 ///
-/// Patche <c>Hud.SetupPieceInfo</c> en postfix : compte l'inventaire du joueur et écrit
-/// la chaîne `possédé/requis` dans le texte de coût de chaque ressource.
+/// Patche <c>Hud.SetupPieceInfo</c> en postfix : compte l'inventaire du joueur et écrit,
+/// selon la configuration, `possédé/requis`, le nombre manquant ou les deux dans le texte
+/// de coût de chaque ressource. La réécriture peut être désactivée.
 /// </summary>
 [BepInPlugin(Guid, "ItemsLeft", Version)]
 public sealed class Plugin : BaseUnityPlugin
@@ -23,8 +27,25 @@
 
     private Harmony? harmony;
 
+    private static ConfigEntry<bool>? enabled;
+    private static ConfigEntry<AmountDisplay>? display;
+
+    /// <summary>
+    /// Format du texte de coût : possédé/requis, nombre manquant, ou les deux.
+    /// </summary>
+    public enum AmountDisplay
+    {
+        OwnedOfRequired,
+        Missing,
+        Both,
+    }
+
     private void Awake()
     {
+        enabled = Config.Bind("General", "Enabled", true,
+            "Réécrit le texte de coût des ressources. Désactivé, le texte du jeu est conservé.");
+        display = Config.Bind("General", "Display", AmountDisplay.OwnedOfRequired,
+            "OwnedOfRequired : possédé/requis (3/10). Missing : nombre manquant (7). Both : 3/10 (7).");
         harmony = new Harmony(Guid);
         // PatchAll finds the nested PieceInfoPatch through its HarmonyPatch attribute.
         harmony.PatchAll();
@@ -38,7 +59,8 @@
 
     /// <summary>
     /// Hud.SetupPieceInfo — s'exécute à chaque mise à jour des infos de la pièce sélectionnée.
-    /// Le champ texte "res_amount" de chaque ressource requise est remplacé par "possédé/requis".
+    /// Le champ texte "res_amount" de chaque ressource requise est remplacé selon le format
+    /// configuré ("possédé/requis", nombre manquant, ou les deux), sauf si le mod est désactivé.
     /// </summary>
     [HarmonyPatch(typeof(Hud), nameof(Hud.SetupPieceInfo))]
     private static class PieceInfoPatch
@@ -51,7 +73,7 @@
         {
             var selected = __0;
             var player = Player.m_localPlayer;
-            if (selected == null || player == null)
+            if (enabled?.Value == false || selected == null || player == null)
             {
                 return;
             }
@@ -79,8 +101,23 @@
                 var label = __instance.m_requirementItems[i].transform.Find("res_amount")
                     .GetComponent<TMP_Text>();
                 var owned = inventory.CountItems(item.m_itemData.m_shared.m_name, -1, true);
-                label.text = $"{owned}/{required}";
+                label.text = FormatAmount(owned, required);
             }
+        }
+
+        /// <summary>
+        /// Construit le texte de coût selon le format configuré ; le nombre manquant ne descend
+        /// jamais sous zéro.
+        /// </summary>
+        private static string FormatAmount(int owned, int required)
+        {
+            var missing = System.Math.Max(0, required - owned);
+            return (display?.Value ?? AmountDisplay.OwnedOfRequired) switch
+            {
+                AmountDisplay.Missing => missing.ToString(),
+                AmountDisplay.Both => $"{owned}/{required} ({missing})",
+                _ => $"{owned}/{required}",
+            };
         }
     }
 }
